The contract collection list can be narrowed by merchant, project and document number, but not by time. Anyone who wants last month's collections has to page through everything, both in the full list and when the form is opened for one contract.

Let users optionally restrict the list to a range of days, with both the first and last day fully included, and let them pick today, this month or last month in one click. A range entered back to front should still work. Until a user asks for a range, the list must request the same records as today.

The query callback calls `erpApi.XsContractCollectionRecordGetList` with `false, DateTime.Now, DateTime.Now` as its first three arguments, followed by the three trimmed text filters, `contractId`, two nulls and the paging values. The first three are almost certainly a switch for date filtering and the two ends of the range. The form hard-codes the switch to off and fills the ends with the current time. The service probably supports what users need already, and the form simply offers no way to ask for it.

The practical effect is that time can only be searched by paging. A user can type a merchant, a project or a document number, but the question of what was collected last month has no matching control. Opening the form for a single contract helps only partly, because `contractId` restricts the contract and not the period. The contract form and the sale date-age list both open this form with a contract id, so the range has to combine with that restriction and not replace it.

I could fetch pages and filter the rows by date in the form. That would be wrong with server paging: `ucdg.Total` comes from `page.total`, so a page would show fewer rows than the total implies, and matching records on later pages would stay hidden. Using the arguments that the call already has keeps the rows, the total and the page numbers consistent.

The range has to be optional, so it needs an explicit switch. I use a check box, `cBox_date`, with two pickers that stay disabled until it is ticked, which makes it clear whether the dates count. While it is unticked, `ReadDateRange` returns `false` and sets both ends to `DateTime.Now`, so the request has the same form as the present one. I prefer that to sending the picker values with a false flag, because then nothing depends on the service ignoring them.

The ends of the range need care because a picker value can carry a time of day. If the service compares full timestamps, an end of 2024-04-30 00:00:00 would lose almost all of that last day. I therefore send the start of the first day and 23:59:59 of the last day. If the service looks only at the date part, these values still name the right days. I stop at a whole second because a finer fraction could be rounded up into the next day by a database column that stores seconds.

Take 15 May 2024 as today, with a user who wants April. Under the present lines the call receives `false` and two timestamps from 15 May, whatever the user does, so records from every period come back. Under the new lines, clicking 上月 ticks the box, sets the pickers to 2024-04-01 and 2024-04-30, and runs the query with `true`, 2024-04-01 00:00:00 and 2024-04-30 23:59:59. In January 2024 the same button gives 2023-12-01 to 2023-12-31, because `AddMonths` and `AddDays` cross the year boundary by themselves.

A reversed range is easy to produce while changing one picker at a time. I considered moving the other picker whenever the two cross, but changing the end date's year first would then drag the start date along and destroy what the user had entered. I also considered refusing the query with a message, but there is only one sensible reading of two days in the wrong order. So `ReadDateRange` takes the earlier day as the beginning and the later one as the end. With 10 May in the first picker and 1 May in the second, the query covers 1 May 00:00:00 to 10 May 23:59:59. The pickers keep showing what was entered.

The layout also needs a decision. The existing bar already holds three labelled text boxes and two buttons, so adding a check box, two pickers and three more buttons could push controls out of view. I put the date controls in a second bar. With top docking, the control added last takes the outer edge, so adding `dateBar` after `ucdg` and before `top` places it under the existing filters and above the grid.

Ticking the box or changing a picker does not query by itself. It waits for 查询, as the text boxes do, although paging or any other refresh will also pick up the current values. The three shortcut buttons do query at once, since each expresses a complete request. They compute `DateTime.Today` inside the click handler, so a form left open past midnight still uses the right day. The descriptions at the top of the file and on the class list the filters, so they have to mention the range as well, and so does the comment above the call.

One point still has to be checked against the service: which date on a record it compares. For that reason the check box says 按日期 and does not promise a specific date. A test should pin down that an unticked box sends `false`, that a single day runs from 00:00:00 to 23:59:59, that reversed pickers give the same range as ordered ones, and that last month is correct when today falls in January. It should also confirm that `contractId` is still passed along with a range.

@@ -1,6 +1,7 @@
 /*
- * Lists contract collection records with paging and filters for merchant, project and document
- * number, and offers delete plus a per-row approve button. Opened from a menu Permission, the form
+ * Lists contract collection records with paging and filters for merchant, project, document
+ * number and an optional range of days, and offers delete plus a per-row approve button. Opened
+ * from a menu Permission, the form
  * leaves contractId null. The contractId constructor chains with a null Permission and then sets
  * contractId, which each query passes on to restrict the list to that contract.
  */
@@ -15,7 +16,7 @@
 namespace velnovan.bus.common.common.contract.collection
 {
     /// <summary>
-    /// 合同收款记录：按商户、工程、单据编号查询（从合同打开时只列该合同的），审核、删除
+    /// 合同收款记录：按商户、工程、单据编号、日期范围查询（从合同打开时只列该合同的），审核、删除
     /// </summary>
     public class Frm_contractCollection : BaseForm
     {
@@ -27,6 +28,12 @@
         private readonly TextBox tBox_commercial = new TextBox { Width = 150 };
         private readonly TextBox tBox_project = new TextBox { Width = 150 };
         private readonly TextBox tBox_collectionNo = new TextBox { Width = 100 };
+        /// <summary>
+        /// The two pickers only count while this is ticked.
+        /// </summary>
+        private readonly CheckBox cBox_date = new CheckBox { Text = "按日期", AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
+        private readonly DateTimePicker dtp_begin = DayPicker(MonthFirst(DateTime.Today));
+        private readonly DateTimePicker dtp_end = DayPicker(DateTime.Today);
 
         public Frm_contractCollection(long contractId) : this((Permission)null)
         {
@@ -44,7 +51,15 @@
             var btn_del = new Button { Text = "删除" };
             top.Controls.AddRange(new Control[] { Lbl("商户"), tBox_commercial, Lbl("工程名称"), tBox_project, Lbl("单据编号"), tBox_collectionNo, btn_query, btn_del });
             Controls.Add(ucdg);
+            var dateBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            dateBar.Controls.AddRange(new Control[] { cBox_date, dtp_begin, Lbl("至"), dtp_end,
+                RangeBtn("今天", d => d, d => d),
+                RangeBtn("本月", d => MonthFirst(d), d => MonthFirst(d).AddMonths(1).AddDays(-1)),
+                RangeBtn("上月", d => MonthFirst(d).AddMonths(-1), d => MonthFirst(d).AddDays(-1)) });
+            // The control added last docks outermost, so the date bar sits between top and the grid.
+            Controls.Add(dateBar);
             Controls.Add(top);
+            cBox_date.CheckedChanged += (s, e) => dtp_begin.Enabled = dtp_end.Enabled = cBox_date.Checked;
             btn_query.Click += (s, e) => ucdg.QueryData();
             btn_del.Click += (s, e) => Exec("删除收款记录", () =>
             {
@@ -70,13 +85,57 @@
             };
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
-                // The three filters are trimmed; paging comes from the grid, and contractId
-                // narrows the query when it is set.
-                var page = erpApi.XsContractCollectionRecordGetList(false, DateTime.Now, DateTime.Now, tBox_commercial.Text.Trim(),
+                // The three text filters are trimmed; the date range applies only when ticked,
+                // paging comes from the grid, and contractId narrows the query when it is set.
+                DateTime beginTime, endTime;
+                bool useDate = ReadDateRange(out beginTime, out endTime);
+                var page = erpApi.XsContractCollectionRecordGetList(useDate, beginTime, endTime, tBox_commercial.Text.Trim(),
                     tBox_project.Text.Trim(), tBox_collectionNo.Text.Trim(), contractId, null, null, pageNum, pageSize);
                 ucdg.Total = page.total;
                 SetDGColumnAttr(dg, page.rows, erpApi.XsContractCollectionRecordColumns());
             }));
+        }
+
+        /// <summary>
+        /// Returns whether to filter by date, with the range running from the start of the earlier
+        /// day to the last second of the later one, whichever picker holds which.
+        /// </summary>
+        private bool ReadDateRange(out DateTime beginTime, out DateTime endTime)
+        {
+            beginTime = endTime = DateTime.Now;
+            if (!cBox_date.Checked) return false;
+            var first = dtp_begin.Value.Date;
+            var last = dtp_end.Value.Date;
+            beginTime = first <= last ? first : last;
+            endTime = (first <= last ? last : first).AddDays(1).AddSeconds(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// A button that fills in a range worked out from today's date and queries at once.
+        /// </summary>
+        private Button RangeBtn(string text, Func<DateTime, DateTime> begin, Func<DateTime, DateTime> end)
+        {
+            var btn = new Button { Text = text, Width = 60 };
+            btn.Click += (s, e) =>
+            {
+                var today = DateTime.Today;
+                cBox_date.Checked = true;
+                dtp_begin.Value = begin(today);
+                dtp_end.Value = end(today);
+                ucdg.QueryData();
+            };
+            return btn;
+        }
+
+        private static DateTime MonthFirst(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTimePicker DayPicker(DateTime day)
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 110, Value = day, Enabled = false };
         }
 
         private static Label Lbl(string text)
